The console messenger's colors are fixed: Debug is dark gray, Information white, Warning dark yellow and Error red, with no way to change them. On a light-background terminal, Information text written in white is close to unreadable. Any level beyond the four built-in ones can never get a color at all. Users need to choose the color for each level, or turn coloring off for a level, on a given messenger. A messenger nobody configures must print exactly as it does today. Changing a color while other threads are logging must be safe.

Today both `Message` overloads hold `ConsoleLock` and run the same four-case `switch` on the level, setting `Console.ForegroundColor` to DarkGray, White, DarkYellow or Red. Then they write the line and call `Console.ResetColor()`. The palette is baked into two identical `switch` statements, one per overload. A comment in the `IMessage` overload notes that any other level leaves the current console color unchanged. Nothing outside those statements can influence the color.

That causes two problems. The white chosen for Information assumes a dark console background, so on a light background the most common level is the hardest to read. And the `switch` only knows four levels, so a level beyond them can never be colored, even if someone wants it to be. Both problems come from the same cause: the mapping from level to color is code rather than data. The duplication also means any fix to the palette has to be made twice and kept in step.

My plan is to move the mapping into a per-instance `Dictionary<MessageLevel, ConsoleColor>`. Its initializer holds exactly today's four pairs. Two public methods change the table: `SetColor(MessageLevel, ConsoleColor)` stores or replaces a level's color, and `ClearColor(MessageLevel)` removes it and reports whether there was one. Both overloads then call a single protected virtual `ApplyColor(MessageLevel)` instead of their own `switch`. `ApplyColor` looks the level up and sets `Console.ForegroundColor` only when it finds an entry. The dictionary needs a `using System.Collections.Generic;`.

The code suggests some alternatives, and I am not taking them. One is to make the table static, next to `ConsoleLock`. The lock is static because every instance writes to the same console, and that is a real shared resource. A palette is a preference, though. Two messengers in one process, or a subclass, may reasonably want different colors, and a static table would make one caller's choice leak into every other messenger. Another option is four color properties, one per level. That keeps the four-level limit the task wants to lift, and it has no natural way to say "leave the color alone". A missing dictionary entry expresses that directly, and it matches the behaviour the existing comment already describes for unknown levels.

Thread safety matters because the header comment promises that concurrent writers through this class neither interleave nor take each other's colors. The dictionary is read inside the locked region of `Message`. If `SetColor` changed it without the lock, a `Dictionary` could be read while it is being written, which is undefined for that type. So `SetColor` and `ClearColor` both take `ConsoleLock`. `ApplyColor` is documented as being called while the lock is held, which is true at both call sites. Taking the same lock keeps the rule simple: every touch of the table or the console colors goes through one monitor. Because the monitor is re-entrant, a subclass override of `ApplyColor` that calls `SetColor` would not deadlock.

Making `ApplyColor` protected virtual lets a subclass derive colors some other way, for example from message content or an environment setting, without copying the whole `Message` body. The class is already built for extension: `Message`, `Initialize` and `Terminate` are all virtual and `ConsoleLock` is protected. So this hook fits the existing design rather than adding a new style.

Behaviour that must not move: the text of each line, the `ResetColor()` after every line, and the output of a messenger nobody has configured. The initializer reproduces the four colors exactly, so an unconfigured messenger prints Warning in DarkYellow and Error in Red just as before. I leave the unconditional `ResetColor()` alone. It runs today even for levels the `switch` ignores, and it will still run for levels with no entry, including levels whose color has been cleared. The comment about unknown levels moves into the field's summary and is reworded to refer to levels without an entry. The file header gains a clause saying the table can be changed per level, so it stays accurate.

Here are concrete values. An unconfigured messenger, given `Message(MessageLevel.Information, "Ready")`, sets White, prints "Information: Ready" and resets, both before and after this work. If a caller first runs `SetColor(MessageLevel.Information, ConsoleColor.Black)`, the current code still prints in White. The new code finds Black in the table and prints the same text in Black. Now take an `IMessage` at Debug with message "Cache" and details "miss". After `ClearColor(MessageLevel.Debug)` returns true, the line "Debug: Cache: miss" is written in whatever foreground color the console currently has, and is then reset. Before, it would always have been DarkGray.

Edge cases. Calling `ClearColor` on a level that has no entry just returns false; it is not an error. Calling `SetColor` twice for the same level keeps the last color, because the indexer replaces the existing entry. Levels outside the four named ones can now be given a color, since the dictionary key is the enum value itself. `ConsoleColor` values can't be invalid in a way that makes the setter fail, apart from a caller casting an out-of-range integer. The console property would reject that at write time, just as it would for any other code writing to it. I don't add a separate check.

Nothing else in the program has to change. No existing member is renamed or removed, both `Message` signatures stay the same, and `IMessenger` is untouched. Code that creates a `ConsoleMessenger` and calls it keeps working and keeps getting the same output. The new members are purely additive.

A test should pin down several things. A fresh instance applies the four original colors. `SetColor` overrides one level without affecting the others. `ClearColor` reports true once and false the second time. A cleared level leaves `Console.ForegroundColor` as it was before the write. A subclass overriding `ApplyColor` sees the level passed in by both overloads. A concurrency test should run `SetColor` in a loop against logging threads and check that no exception escapes.

@@ -1,10 +1,12 @@
 /*
  * Writes log messages to the console as one colored line per message, choosing the color from the
- * message level. Both overloads hold the same static lock while they set the color, write and
+ * message level through a per-instance table that callers can change or clear for each level.
+ * Both overloads hold the same static lock while they set the color, write and
  * reset. As a result, lines written through this class from concurrent threads neither interleave
  * nor take each other's colors.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.Diagnostics;
 
 namespace Privobex.Diagnostics
@@ -22,6 +24,44 @@
         protected static readonly object ConsoleLock = new object();
 
         /// <summary>
+        /// The color used for each level. A level without an entry leaves the current console
+        /// color unchanged. Read and changed only while holding ConsoleLock.
+        /// </summary>
+        private readonly Dictionary<MessageLevel, ConsoleColor> levelColors = new Dictionary<MessageLevel, ConsoleColor>
+        {
+            { MessageLevel.Debug, ConsoleColor.DarkGray },
+            { MessageLevel.Information, ConsoleColor.White },
+            { MessageLevel.Warning, ConsoleColor.DarkYellow },
+            { MessageLevel.Error, ConsoleColor.Red },
+        };
+
+        /// <summary>
+        /// Sets the color used to write messages of the given level, replacing any earlier color.
+        /// </summary>
+        /// <param name="level">The message level.</param>
+        /// <param name="color">The foreground color for that level.</param>
+        public void SetColor(MessageLevel level, ConsoleColor color)
+        {
+            lock (ConsoleLock)
+            {
+                levelColors[level] = color;
+            }
+        }
+
+        /// <summary>
+        /// Removes the color of the given level, so that its messages keep the current console color.
+        /// </summary>
+        /// <param name="level">The message level.</param>
+        /// <returns>True if the level had a color.</returns>
+        public bool ClearColor(MessageLevel level)
+        {
+            lock (ConsoleLock)
+            {
+                return levelColors.Remove(level);
+            }
+        }
+
+        /// <summary>
         /// Sends a message to the console.
         /// </summary>
         /// <param name="message">The message data.</param>
@@ -36,22 +76,7 @@
                 if (!string.IsNullOrEmpty(message.Details))
                     content += ": " + message.Details;
 
-                // A level outside these four leaves the current console color unchanged.
-                switch (message.Level)
-                {
-                    case MessageLevel.Debug:
-                        Console.ForegroundColor = ConsoleColor.DarkGray;
-                        break;
-                    case MessageLevel.Information:
-                        Console.ForegroundColor = ConsoleColor.White;
-                        break;
-                    case MessageLevel.Warning:
-                        Console.ForegroundColor = ConsoleColor.DarkYellow;
-                        break;
-                    case MessageLevel.Error:
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        break;
-                }
+                ApplyColor(message.Level);
 
                 Console.WriteLine(message.Level + ": " + content);
                 // Resetting after each line keeps the color from carrying into later console
@@ -63,26 +88,24 @@
         {
             lock (ConsoleLock)
             {
-                switch (messageLevel)
-                {
-                    case MessageLevel.Debug:
-                        Console.ForegroundColor = ConsoleColor.DarkGray;
-                        break;
-                    case MessageLevel.Information:
-                        Console.ForegroundColor = ConsoleColor.White;
-                        break;
-                    case MessageLevel.Warning:
-                        Console.ForegroundColor = ConsoleColor.DarkYellow;
-                        break;
-                    case MessageLevel.Error:
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        break;
-                }
+                ApplyColor(messageLevel);
 
                 // Unlike the IMessage overload, this one has no details to append.
                 Console.WriteLine("{0}: {1}", messageLevel, message);
                 Console.ResetColor();
             }
+        }
+
+        /// <summary>
+        /// Sets the console foreground color for the given level, if the level has one.
+        /// Called while holding ConsoleLock.
+        /// </summary>
+        /// <param name="level">The message level.</param>
+        protected virtual void ApplyColor(MessageLevel level)
+        {
+            ConsoleColor color;
+            if (levelColors.TryGetValue(level, out color))
+                Console.ForegroundColor = color;
         }
 
         /// <summary>
